Every time the main page appears, it sets up log-on from scratch and starts signing in, even when it only comes back into view during or after a log-on. The setup piles up, so one log-on can set off the pending-file import several times, and a second sign-in can start over one that is still running. Please have the page set itself up once, leave a running log-on alone, and ask for sign-in on return only when nobody is logged on. A returning user who is logged on should just get any pending file imported, one import at a time.

The page treats every appearance as its first. InitializeMainPage assigns the two view model links, constructs a LogOnService, calls BindToFileOperationViewModel, turns on analytics collection and awaits SignInAsync. None of that asks whether it has happened before, and the comment on _logOnService says as much: the service is replaced on every appearance. That suits a page that appears once, but a page also appears again when something that covered it goes away, and a log-on dialog is probably one of those things.

The pieces of setup do not repeat equally well. The links and the callback properties are plain assignments, so a second pass overwrites the first and does no harm. The LoggedOn handler is different, because it goes in through BindPropertyChanged, which by its name and use adds a handler. Each appearance then probably leaves one more handler behind, all of them calling ImportPendedFile when LoggedOn becomes true.

Take a page that has appeared three times. Under the present lines it has constructed three services, called BindPropertyChanged three times and started SignInAsync three times. If the user then logs off and on again, LoggedOn becomes true once and the import probably runs three times. With the new lines the same three appearances give one service and one binding, so that log-on starts one import from the handler.

The second example is timing. Suppose the first sign-in is still awaited when the page appears again. At present the field is given a new LogOnService and a second SignInAsync starts next to the first, while the callbacks, which read the field when they run, now reach the newer service. In the new code the counter stands at 1 at that moment, the compare-and-exchange returns 1 instead of 0, and the appearance ends without touching anything.

I considered a single flag that skips everything after the first appearance. It would cure the repeated handlers, but it goes too far: a user who dismissed the first sign-in and later comes back to the page would never be asked again. So I separate the two concerns. Setup belongs to the page and happens once, while the decision to sign in belongs to each appearance and depends on whether anyone is logged on.

For that decision I use KnownIdentities.IsLoggedOn, which the log-off-and-on-again path already consults for the same question. The first appearance still calls SignInAsync unconditionally, as it does now, because that call may do start-up work even with an identity present. Only a page that has already been set up skips it for a logged-on user.

Dropping the repeated binding has a side effect worth covering. If BindPropertyChanged reports the current value when it is called, which I have not confirmed, then today's rebinding also imports a file that became pending while the user was logged on. Losing that quietly would be a poor trade. A returning, logged-on appearance therefore runs the import explicitly, and it does so through IUIThread.SendToAsync, as the log-on callbacks do. ImportPendedFile is already called on every change to true without first checking for a file, so calling it with nothing pending should be harmless.

That gives the import two possible starting points, and they can coincide. I let them share one method that waits on a SemaphoreSlim holding a single slot. Skipping the second caller would be simpler, but a file that becomes pending while an earlier import is finishing could then be missed. Waiting means the later call still takes its own look. The release sits in a finally block, so a failed import does not block the next one.

Knowing whether a log-on is running takes more than watching the page's own sign-in. The identity callbacks run HandleLogOn and HandleExistingAccountLogOnWithTOTP, and the user can ask for sign-in through the log-off-and-on-again path. If only the appearance's own call were tracked, a dialog opened by one of those could close and bring a fresh sign-in down on top of the work still in progress. So all of them go through one small wrapper that counts them.

I want a counter and not a boolean because these operations can nest: SignInAsync probably raises the identity callback while it is itself still being awaited. With a boolean, the inner operation would clear the mark while the outer one was still running. With a counter the value goes from 1 to 2 and back to 1, and reaches 0 only when the outermost operation ends. The wrapper never refuses or waits, since an inner log-on waiting for its outer one would never finish. Only an appearance gives way, and only when the counter is not zero.

The same claim protects setup. Appearances do their work in a background task, so two of them could in principle run together and both find the page not yet set up. Taking the claim before looking at _isSetUp lets only one through, and the interlocked operations on either side also make the flag's new value visible to the next thread that gets in. The flag is set at the end of setup, after the binding call, so a setup that fails earlier is tried again on the next appearance without having left a LoggedOn handler behind.

Some things deliberately stay put. An appearance that gets through still turns on analytics collection before any sign-in, because I have no reason to alter that setting's rhythm. The log-off-and-on-again method keeps its order and both of its conditions; it only reaches SignInAsync through the wrapper. The application constructs this page from its four view models, and that construction is unaffected.

Two assumptions need checking. The first is that SignInAsync completes when the user dismisses its dialog; if it could stay pending for ever, the counter would never return to zero and later appearances would keep giving way. The second is that one LogOnService can serve the page's whole life. The present code already suggests it can, since the log-off-and-on-again path reuses whatever service the field holds. The guarantee of a single binding is also per page: a second page built over the same view models would still add its own handler.

A test should pin the behaviour with a stand-in main view model and a sign-in it can hold open. Two appearances followed by one change of LoggedOn to true should import once from the handler. An appearance during a held sign-in should start nothing, and one after it ends with nobody logged on should start exactly one more. An appearance after setup with a user logged on should import and not sign in. Finally, a sign-in that throws should leave the counter at zero, so the next appearance is free to try again.

@@ -1,13 +1,15 @@
 /*
  * Serves as the MAUI page that hosts the app; the four-argument constructor stores the view models
- * it works with. Each time the page appears, a background task links the log-on view model to the
- * main and file-operation view models, creates a LogOnService, wires the identity and log-on
- * callbacks so they run on the UI thread, turns on analytics collection and starts sign-in. A
- * change of LoggedOn to true imports a pending file.
+ * it works with. The first time the page appears, a background task links the log-on view model to
+ * the main and file-operation view models, creates a LogOnService, wires the identity and log-on
+ * callbacks so they run on the UI thread, turns on analytics collection and starts sign-in. Later
+ * appearances leave a running log-on alone, sign in if no one is logged on, and otherwise import a
+ * pending file. A change of LoggedOn to true also imports a pending file.
  */
 namespace CyveZo.App.Mobile;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.Abstractions;
 using CyveZo.App.Shared.Mobile.Utility.FirebaseCore;
@@ -31,9 +33,15 @@
     private MainViewModel _mainViewModel;
     private FileOperationViewModel _fileOperationViewModel;
     /// <summary>
-    /// Replaced with a new service on every appearance of the page.
+    /// Created on the first appearance of the page and kept for as long as the page lives.
     /// </summary>
     private LogOnService _logOnService;
+    private bool _isSetUp;
+    /// <summary>
+    /// The number of log-on operations now running. They can nest, so a flag would not do.
+    /// </summary>
+    private int _logOnsInProgress;
+    private readonly SemaphoreSlim _importLock = new SemaphoreSlim(1, 1);
 
 
     public MainPage()
@@ -71,12 +79,46 @@
 
     private async Task InitializeMainPage()
     {
+        // The page can appear again while a log-on is still running. That log-on is left to finish.
+        if (Interlocked.CompareExchange(ref _logOnsInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            bool isReturning = _isSetUp;
+            if (!isReturning)
+            {
+                SetUpLogOn();
+            }
+            TypeResolve.New<IFirebaseAnalytics>().SetAnalyticsCollection(true);
+            if (!isReturning || !KnownIdentities.IsLoggedOn)
+            {
+                await _logOnService.SignInAsync();
+                return;
+            }
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _logOnsInProgress);
+        }
+
+        // The user is still logged on, so LoggedOn will not change and start the import by itself.
+        await TypeResolve.New<IUIThread>().SendToAsync(async () =>
+        {
+            await ImportPendedFileAsync();
+        });
+    }
+
+    private void SetUpLogOn()
+    {
         _logOnViewModel.MainViewModel = _mainViewModel;
         _logOnViewModel.FileOperationViewModel = _fileOperationViewModel;
         _logOnService = new LogOnService(_logOnViewModel, _registerViewModel, _mainViewModel);
         BindToFileOperationViewModel();
-        TypeResolve.New<IFirebaseAnalytics>().SetAnalyticsCollection(true);
-        await _logOnService.SignInAsync();
+        // Set last, so that a setup that fails is tried again on the next appearance.
+        _isSetUp = true;
     }
 
     private void BindToFileOperationViewModel()
@@ -87,7 +129,7 @@
         {
             await TypeResolve.New<IUIThread>().SendToAsync(async () =>
             {
-                await _logOnService.HandleLogOn(e);
+                await TrackLogOnAsync(async () => await _logOnService.HandleLogOn(e));
             });
         };
 
@@ -95,7 +137,7 @@
         {
             await TypeResolve.New<IUIThread>().SendToAsync(async () =>
            {
-               await _logOnService.HandleExistingAccountLogOnWithTOTP(e);
+               await TrackLogOnAsync(async () => await _logOnService.HandleExistingAccountLogOnWithTOTP(e));
            });
         };
         _logOnViewModel.OnLogOnOrLogOffAndLogOnAgain = async () =>
@@ -110,7 +152,7 @@
         {
             if (loggedOn)
             {
-                await TypeResolve.New<FileImportViewModel>().ImportPendedFile();
+                await ImportPendedFileAsync();
             }
         });
 
@@ -126,14 +168,45 @@
         }
         else
         {
-            await _logOnService.SignInAsync();
+            await TrackLogOnAsync(async () => await _logOnService.SignInAsync());
         }
         // If the user was logged on and the command left no one logged on, sign-in starts again.
         // If the user is still logged on, nothing more happens. If no one was logged on to begin
         // with, sign-in has already run once above.
         if (wasLoggedOn && !KnownIdentities.IsLoggedOn)
         {
-            await _logOnService.SignInAsync();
+            await TrackLogOnAsync(async () => await _logOnService.SignInAsync());
+        }
+    }
+
+    /// <summary>
+    /// Always runs the log-on operation, and counts it so that an appearance of the page does not
+    /// start another sign-in meanwhile.
+    /// </summary>
+    private async Task TrackLogOnAsync(Func<Task> logOnAsync)
+    {
+        Interlocked.Increment(ref _logOnsInProgress);
+        try
+        {
+            await logOnAsync();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _logOnsInProgress);
+        }
+    }
+
+    private async Task ImportPendedFileAsync()
+    {
+        // A second import waits instead of being skipped, so a file pended meanwhile is not missed.
+        await _importLock.WaitAsync();
+        try
+        {
+            await TypeResolve.New<FileImportViewModel>().ImportPendedFile();
+        }
+        finally
+        {
+            _importLock.Release();
         }
     }
 }
